The chart build properties class holds a bld and an animBg value, but nothing ties an instance to the XML: code holding one has to pass each value through the static read and write calls by hand. The schema default for animBg is declared, yet an object with no animBg just reports null, so each consumer must apply the default itself. I want to load an instance from the current element, ask it for the animBg value in force, and save it again, optionally leaving out an animBg that only repeats the default. Existing calls must behave as they do today.

The class describes one element with two attributes, and it exposes them as the properties Bld and AnimBg. The XML side, however, is static. Read hands its results back through two out parameters, and Write takes the values as separate arguments. Nothing in either signature mentions an instance, so the object that models the element is the one thing the serialization entry points do not work with.

That has a small but real cost. Someone who wants an object has to declare two locals, call Read, construct the object and assign both properties, then unpack them again to save. The comment on Write even warns that its order is animBg then bld, the reverse of Read's out order. The types differ, so a swap would not compile, but it is still needless shuffling at each place that does it.

The second gap is the default. DefaultAnimBg is true, and its comment says it is the schema default only and that Read leaves animBg null when the attribute is absent. That is a sound choice for reading, because null is how the code remembers that the attribute was not there. But it means the constant is only documentation unless a consumer remembers to apply it, and reading null as false gives exactly the wrong answer.

I want to keep the null. If Read or the AnimBg getter began returning true for a missing attribute, Write would see a value and emit animBg on elements that never had it. So the raw value and the value in force have to be separate questions. AnimBg keeps answering the first, and a new read-only EffectiveAnimBg answers the second by falling back to DefaultAnimBg when the field is null.

For an element that carries no animBg, AnimBg is null today and there is nothing else to ask. With the new property, AnimBg is still null and EffectiveAnimBg is true. For an element whose animBg parses to false, both give false, because the fallback applies only when there is no value. An explicit true gives true from both, and AnimBg alone still tells it apart from the absent case.

For loading I add a static ReadFrom that calls the existing Read and builds an instance from its two results. Reusing Read matters more than saving a few lines: attribute names, namespace handling and parsing stay in one place, and the instance route cannot drift from the static one. A second constructor taking bld and then animBg, in the same order as Read's out parameters, keeps the factory to a single expression and is handy for code that builds the element from scratch.

For saving I add an instance method WriteTo that passes its fields to Write. I avoid calling it Write on purpose. An instance overload taking a bool as its third argument would compete with the static Write, whose third parameter is a nullable bool. A call such as Write(partManager, elementName, true) would then prefer the exact bool match and stop compiling when made through the class name. ReadFrom and WriteTo also read naturally as a pair.

The option to leave out a redundant animBg belongs in the writing code rather than in WriteTo. WriteTo could pass null in place of true, but then the rule would exist only for instances, and static callers would have to repeat it. I put it in an overload of Write with a fifth parameter, omitDefaultAnimBg, and let both routes share it.

I make that a separate overload instead of a fifth optional parameter on the existing method. The four-parameter signature, with its two null defaults, stays as it is and forwards with false. Source calls would survive either way, but a delegate built from the method with its present shape would not match a longer signature, and there is no reason to take that risk. All five parameters of the new overload are required, so a call with four arguments or fewer can only reach the old one.

The present condition around animBg is simply animBg.HasValue. The new one also requires that either omission is not requested or the value differs from DefaultAnimBg. With animBg true and the flag false, the attribute is written as it is now. With animBg true and the flag true, it is left out, and a later load gives null for AnimBg but still true for EffectiveAnimBg. With animBg false it is written whatever the flag says, since dropping it would change the meaning to true. A null value is never written in any combination.

The omission is opt-in because it is lossy in one narrow sense: an explicit true in the source becomes an absent attribute. The meaning is the same under the schema, but the text is not, and round-tripping a file unchanged seems the safer default. WriteTo therefore defaults the flag to false as well, so a plain load and save keeps the distinction that the null exists to preserve.

I give bld no equivalent treatment. There is no declared default for it here, so I have nothing to compare against and would be guessing. It goes through untouched in both directions, and whatever Read produces for it is what WriteTo hands back to Write.

One thing does not change and needs stating on the new methods: Write opens the element and leaves it open, so a caller of WriteTo must still close it. ReadFrom looks only at the attributes of the element the reader is currently on, because that is what Read does, and it does not advance anything. The comment on DefaultAnimBg also has to move on, since calling it the schema default only stops being accurate once EffectiveAnimBg and the omission rule use it.

A test should pin down the three states of animBg, absent, true and false, against both AnimBg and EffectiveAnimBg after ReadFrom. For writing, it should check those states with the flag off and on, with true and the flag on being the only pairing where a set value is dropped. It is also worth asserting that the four-parameter Write still emits an explicit true, and that WriteTo leaves the element open. Whether any present code would profit from switching to the instance route still has to be checked; nothing obliges it to.

@@ -24,7 +24,9 @@
 		#region Значения атрибутов
 
 		/// <summary>
-		/// This is the schema default only. Read leaves animBg null when the attribute is absent.
+		/// The schema default. Read leaves animBg null when the attribute is absent; the default
+		/// is applied by EffectiveAnimBg, and by Write when it is asked to omit a redundant
+		/// animBg.
 		/// </summary>
 		internal const bool DefaultAnimBg = true;
 
@@ -41,6 +43,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an instance from attribute values, in the same order as Read's out parameters.
+		/// Null means that the attribute is absent.
+		/// </summary>
+		public CT_AnimationChartBuildProperties(ST_AnimationChartBuildType bld, System.Nullable<bool> animBg)
+			: this()
+		{
+			this.bldField = bld;
+			this.animBgField = animBg;
+		}
+
 		#endregion // Информация о базовом типе
 
 		#region свойства, связанные со структурой XSD
@@ -57,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The attribute as it stands in the XML, null when it is absent. Use EffectiveAnimBg for
+		/// the value in force.
+		/// </summary>
 		public System.Nullable<bool> AnimBg
 		{
 			get
@@ -69,7 +86,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The animBg value in force: the attribute when it is set, otherwise the schema default.
+		/// </summary>
+		public bool EffectiveAnimBg
+		{
+			get
+			{
+				return this.animBgField.GetValueOrDefault(DefaultAnimBg);
+			}
+		}
+
 		#pragma warning disable 0109
+
+		/// <summary>
+		/// Creates an instance from the attributes of the current element. Absent attributes stay
+		/// null, so that WriteTo does not add them.
+		/// </summary>
+		internal static CT_AnimationChartBuildProperties ReadFrom(XmlPartManagerBase partManager)
+		{
+			ST_AnimationChartBuildType bld;
+			System.Nullable<bool> animBg;
+			Read(partManager, out bld, out animBg);
+
+			return new CT_AnimationChartBuildProperties(bld, animBg);
+		}
 
 		new internal static void Read(XmlPartManagerBase partManager, out ST_AnimationChartBuildType bld, out System.Nullable<bool> animBg)
 		{
@@ -103,11 +144,24 @@
 		/// </summary>
 		new internal static void Write(XmlPartManagerBase partManager, string elementName, System.Nullable<bool> animBg = null, ST_AnimationChartBuildType bld = null)
 		{
+			Write(partManager, elementName, animBg, bld, false);
+		}
+
+		/// <summary>
+		/// Writes the element like the overload above. When omitDefaultAnimBg is true, an animBg
+		/// that equals the schema default is left out as well. The element is left open.
+		/// </summary>
+		new internal static void Write(XmlPartManagerBase partManager, string elementName, System.Nullable<bool> animBg, ST_AnimationChartBuildType bld, bool omitDefaultAnimBg)
+		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			String strValue = null;
 			String strAttributeValue = null;
 
-			if (animBg.HasValue)
+			// A value other than the default must always be written, or its meaning would change.
+			bool writeAnimBg = animBg.HasValue
+				&& (!omitDefaultAnimBg || animBg.Value != DefaultAnimBg);
+
+			if (writeAnimBg)
 			{
 				strAttributeValue = "animBg";
 				strValue = ST_OnOff.ToString(animBg.Value);
@@ -121,6 +175,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes this instance as an element with the given name. The element is left open, so
+		/// the caller has to close it. By default an explicit animBg is kept even when it only
+		/// repeats the schema default.
+		/// </summary>
+		internal void WriteTo(XmlPartManagerBase partManager, string elementName, bool omitDefaultAnimBg = false)
+		{
+			Write(partManager, elementName, this.animBgField, this.bldField, omitDefaultAnimBg);
+		}
+
 		#pragma warning restore 0109
 
 		#endregion
